The settings log is hard to read where it matters most. In the Dewarp section, both CenterPosition and AngleOfView report their axes only as "X" and "Y". The warnings and the "use" lines for the two points therefore look alike, and nobody can tell which setting was rejected or which value is in effect.

The System section logs nothing at all, so OutputLog never appears in the startup log. Every setting should show up under an unambiguous name. OutputLog's value should be recorded too, without changing how it is validated.

Today each settings section has its own CheckAndCorrection. A local checker lambda tests a value against an inclusive range and logs a warning when the value falls outside it. A logOut lambda then logs "{name} use {value}." for whatever value ends up in effect. The property name passed into both lambdas is the only thing in a message that says what the value belongs to. Apart from the section prefix, no other context is given.

In DewarpSettings that name breaks down. CenterPosition and AngleOfView are both Points, and both blocks pass the bare strings "X" and "Y" to checker and to logOut. Say the saved values are CenterPosition (-3, 3839) and AngleOfView (44, 136). The log then holds three warnings that read "X was specified as -3, X use default.", "X was specified as 44, X use default." and "Y was specified as 136, Y use default.". Between and after them come "X use -2.", "Y use 3839.", "X use 90." and "Y use 90.". The range inside the warning prefix, -2 - 3839 or 45 - 135, is the only hint to which point a warning belongs. The information lines carry no hint at all apart from their order. Anyone reading a user's log has to know the order of the code to decode it.

The fix I want is to qualify the names: "CenterPosition.X", "CenterPosition.Y", "AngleOfView.X" and "AngleOfView.Y". These strings go into both the checker calls and the logOut calls, so warnings and information lines agree. With the same inputs the log reads "CenterPosition.X was specified as -3, CenterPosition.X use default.", then "CenterPosition.X use -2.", "CenterPosition.Y use 3839.", "AngleOfView.X use 90." and "AngleOfView.Y use 90.". The values themselves do not change: -3 still becomes -2, and 44 and 136 still become 90. Only the text of these messages differs.

I considered adding a separate header line before each point, such as "CenterPosition:". I decided against it because it keeps the individual lines ambiguous once the log is filtered or interleaved with other output. A qualified name is the cheaper and sturdier choice. It matches the dotted way the settings are addressed in code, for example settings.Dewarp.CenterPosition.

The second gap is SystemSettings. Its CheckAndCorrection has an empty body, and OptionSettings.CheckAndCorrection does not even call it. It calls Dewarp, Smooth, FishEye and Debug only. As a result OutputLog is the one setting whose value never reaches the log. That setting is probably the most useful one to see, because the plugin definition passes settings.System.OutputLog on as its output level. The class comment says the value is a string and is not range-checked. I keep that as it is: no validation, no correction, only an information line.

I will call System.CheckAndCorrection from OptionSettings, placed after Smooth so the call order follows the property declaration order. Inside that class, the simple name System resolves to the property before the namespace, just as the constructor's existing assignment to System already relies on. The System method logs "OutputLog use {value}." in the same format as the other sections. A null OutputLog would otherwise format as nothing and look identical to an empty string in the log. XmlSerializer can produce an empty string from an empty element, so I log a null as "(null)" to keep the two cases apart. The logger stays optional through the null-conditional invoke, as in every other section.

Comments must follow suit. The OptionSettings summary currently says each section puts an out-of-range value back to its default and logs the value in use. That would now be inaccurate for System, which has no range. I rephrase it so that every section logs and the ranged ones correct first. The SystemSettings summary gains a note that the method only logs the value. The comments next to the Dewarp point blocks say why the axis names are qualified. The existing examples in them, (5000, 100) becoming (-2, 100) and (30, 100) becoming (90, 100), still hold.

As for caller-visible effects, every corrected value is exactly what it is today, so the assertions on CenterPosition, AngleOfView, WheelZoomCoeff and the rest still pass. What a logger sees differs in two ways. The Dewarp point messages carry qualified names. One extra Information line, "OutputLog use 0." for the default, now appears between the Smooth and FishEye lines. A test that counted the collected lines or matched the old "X use" text would need updating. The current test probably checks values only.

A test should pin down the new names. With CenterPosition (-3, 3839), one warning should mention "CenterPosition.X" and the information lines should include "CenterPosition.Y use 3839.". With AngleOfView (44, 136), the warnings should name "AngleOfView.X" and "AngleOfView.Y". Exactly one Information line should read "OutputLog use 0." for the default. A null OutputLog should produce "OutputLog use (null).". Calling CheckAndCorrection with a null logger should still correct values and throw nothing.

I am deliberately leaving the checker's message format and the other sections alone. Their property names are already unique, so those messages are unambiguous as they stand.

@@ -21,13 +21,15 @@
         }
 
         /// <summary>
-        /// Each section puts an out-of-range value back to its default and logs the value in use.
+        /// Each section logs the value in use for every setting; the ranged sections first put an
+        /// out-of-range value back to its default. System has no range and is only logged.
         /// The logger may be null; values are still corrected but nothing is logged.
         /// </summary>
         public void CheckAndCorrection(Action<CommonLog.OutputType, string> logger)
         {
             Dewarp.CheckAndCorrection(logger);
             Smooth.CheckAndCorrection(logger);
+            System.CheckAndCorrection(logger);
             FishEye.CheckAndCorrection(logger);
             Debug.CheckAndCorrection(logger);
         }
@@ -114,18 +116,20 @@
             logOut("CameraProjection", CameraProjection);
 
             // A bad axis resets only itself: (5000, 100) becomes (-2, 100).
-            int xVal = checker("X", CenterPosition.X, CENTER_POSITION_MIN, CENTER_POSITION_MAX) ? CenterPosition.X : CENTER_POSITION_DEF.X;
-            int yVal = checker("Y", CenterPosition.Y, CENTER_POSITION_MIN, CENTER_POSITION_MAX) ? CenterPosition.Y : CENTER_POSITION_DEF.Y;
+            // Axes are logged under qualified names so they cannot be mistaken for AngleOfView axes.
+            int xVal = checker("CenterPosition.X", CenterPosition.X, CENTER_POSITION_MIN, CENTER_POSITION_MAX) ? CenterPosition.X : CENTER_POSITION_DEF.X;
+            int yVal = checker("CenterPosition.Y", CenterPosition.Y, CENTER_POSITION_MIN, CENTER_POSITION_MAX) ? CenterPosition.Y : CENTER_POSITION_DEF.Y;
             CenterPosition = new Point(xVal, yVal);
-            logOut("X", xVal);
-            logOut("Y", yVal);
+            logOut("CenterPosition.X", xVal);
+            logOut("CenterPosition.Y", yVal);
 
             // Angles outside 45..135 fall back per axis: (30, 100) becomes (90, 100).
-            int xAngleVal = checker("X", AngleOfView.X, ANGLEOFVIEW_MIN, ANGLEOFVIEW_MAX) ? AngleOfView.X : ANGLEOFVIEW_DEF.X;
-            int yAngleVal = checker("Y", AngleOfView.Y, ANGLEOFVIEW_MIN, ANGLEOFVIEW_MAX) ? AngleOfView.Y : ANGLEOFVIEW_DEF.Y;
+            // Axes are logged under qualified names so they cannot be mistaken for CenterPosition axes.
+            int xAngleVal = checker("AngleOfView.X", AngleOfView.X, ANGLEOFVIEW_MIN, ANGLEOFVIEW_MAX) ? AngleOfView.X : ANGLEOFVIEW_DEF.X;
+            int yAngleVal = checker("AngleOfView.Y", AngleOfView.Y, ANGLEOFVIEW_MIN, ANGLEOFVIEW_MAX) ? AngleOfView.Y : ANGLEOFVIEW_DEF.Y;
             AngleOfView = new Point(xAngleVal, yAngleVal);
-            logOut("X", xAngleVal);
-            logOut("Y", yAngleVal);
+            logOut("AngleOfView.X", xAngleVal);
+            logOut("AngleOfView.Y", yAngleVal);
 
             CropAdjust = checker("CropAdjust", CropAdjust, CROP_ADJUST_MIN, CROP_ADJUST_MAX) ? CropAdjust : CROP_ADJUST_DEF;
             logOut("CropAdjust", CropAdjust);
@@ -198,7 +202,8 @@
     public class SystemSettings
     {
         /// <summary>
-        /// OutputLog is a string and CheckAndCorrection does not range-check it.
+        /// OutputLog is a string and CheckAndCorrection does not range-check it; it only logs the
+        /// value in use so that the log records every setting.
         /// </summary>
         private readonly string OUTPUTLOG_DEF = "0";
 
@@ -209,6 +214,10 @@
 
         public void CheckAndCorrection(Action<CommonLog.OutputType, string> logger)
         {
+            // Nothing is corrected here. A null value is named as such so that it is not read as
+            // an empty setting in the log.
+            logger?.Invoke(CommonLog.OutputType.Information,
+                string.Format("{0} use {1}.", "OutputLog", OutputLog ?? "(null)"));
         }
 
         public string OutputLog { get; set; }
